The game page's view model has flags for the expansion options (events, private maids, buildings, beer, drama and so on), but arriving at the page only hands over the game, so the flags always stay false. Callers should be able to pass the chosen options along with the game, so the page can show which options are in play.

Today OnNavigatedTo does two things. It takes the "Game" entry from the navigation parameters with an `as` cast, assigns it to Game, and publishes it through GameLoadedEvent. The boolean properties Events, PrivateMaids, Buildings, Reminiscence, Beer, Drama, Friends and SocialBonus all go through SetProperty and can be bound. However, navigation never fills them, so any page element bound to them always shows false. For example, navigating with Game and Beer = true still leaves Beer false.

The simplest fit is to read each flag from the same parameters object, keyed by the property's own name. I reuse the indexer the method already uses for "Game", which gives null for a missing entry. A small private static helper does `parameters[key] as bool? ?? false`, which keeps each assignment to one line. I assign through the public properties, not the fields, so bindings get PropertyChanged. I considered adding options to TantoCuoreGame instead, but that type lives elsewhere. The flags already sit on this view model, so filling them here is the local fix.

For edge cases, a missing key gives false, the same as today's default. A value of the wrong type also gives false, for instance the string "yes" for Beer. It does not throw, which matches how a wrong "Game" value turns into null. Every navigation now reassigns all eight flags, so a flag not passed on a later navigation goes back to false and does not keep a stale true. I set the flags after Game and before the publish. The order "sets Game first and publishes it second" still holds, and anything reacting to the event sees the options already in place. The file header mentions only the game from the navigation parameters, so I update it to mention the optional flags.

A test should navigate with Game and Beer = true and check that Beer is true and the other seven flags are false. It should also navigate with Beer = "yes" and check that Beer is false. A third case should navigate with only Game and check that all flags are false and the same game instance is published.

@@ -1,6 +1,7 @@
 /*
- * Holds the state a game page binds to and, when the page is navigated to, takes the game passed
- * in the navigation parameters and announces it through the event aggregator. Every property
+ * Holds the state a game page binds to and, when the page is navigated to, takes the game and
+ * the optional expansion flags passed in the navigation parameters and announces the game through
+ * the event aggregator. Every property
  * setter goes through Prism's SetProperty, so assigning a different value raises PropertyChanged
  * for bindings. Changes made inside the plain List properties or inside the game object raise
  * nothing. OnNavigatedTo sets Game first and publishes it second, so subscribers and the page's
@@ -178,8 +179,25 @@
             // The as cast gives null when the "Game" entry is not a TantoCuoreGame, and Game then
             // becomes null.
             Game = parameters["Game"] as TantoCuoreGame;
+            Events = ReadOption(parameters, "Events");
+            PrivateMaids = ReadOption(parameters, "PrivateMaids");
+            Buildings = ReadOption(parameters, "Buildings");
+            Reminiscence = ReadOption(parameters, "Reminiscence");
+            Beer = ReadOption(parameters, "Beer");
+            Drama = ReadOption(parameters, "Drama");
+            Friends = ReadOption(parameters, "Friends");
+            SocialBonus = ReadOption(parameters, "SocialBonus");
             // Publishes the value just assigned, so a null Game is published as is.
             ea.GetEvent<GameLoadedEvent>().Publish(Game);
         }
+
+        /// <summary>
+        /// Reads an optional flag from the navigation parameters; a missing entry or one that is
+        /// not a bool gives false.
+        /// </summary>
+        private static bool ReadOption(INavigationParameters parameters, string key)
+        {
+            return parameters[key] as bool? ?? false;
+        }
     }
 }
